On a horde perk tile, a perk with more levels than the tile has rings looks finished too early. With five levels and three rings, levels three, four and five all light every ring, so a player cannot tell a partly upgraded perk from a maxed one. We want a per-tile setting, off by default, that spreads the rings over the perk's whole level range, so that a tile with at least two rings lights all of them only once max level is reached. Tiles that leave it off must look exactly as they do today.

The rings are meant to tell the player how far a perk has come, and for perks with few levels they do. The trouble starts when `Perk.MaxLevel` is larger than `LevelRings.Length`. The present loop lights ring `i` when `i + 1` is at most `Mathf.Min(LevelRings.Length, levelToShow)`, so each level counts as one ring until the rings run out, and everything above that looks the same.

Just before that, the code has a special case: when `levelToShow` equals `Perk.MaxLevel`, it is overwritten with the number of rings. That guarantees a maxed perk is fully lit even if the tile has more rings than the perk has levels. It does nothing to keep the full display exclusive to max level, because the cap in the loop reaches the same count earlier.

Taking a perk with `MaxLevel` 5 on a three-ring tile, level 3 gives a minimum of 3 and lights all three rings. Level 5 is remapped to 3 and also lights all three. Level 4 does the same. The existing comment uses these very numbers and notes that the next level from level 2 is 3, but it treats that as a matter of capping, not as a loss of information for the player.

I want the mapping from level to lit rings in one place, so I move it into a private `GetLitRingCount` and let the loop only compare the index with the result. The alternative is to add another remap of `levelToShow` beside the existing one. That would make a variable that starts as a level mean a ring count in yet more cases, with the cap still sitting in the loop condition. A separate `litRings` value keeps the two meanings apart.

The behaviour is opt-in through a public `ScaleLevelRings` field, which sits beside `LevelRings` and can be set per tile in the inspector. Making it unconditional would change how existing tiles look, and some layouts may well rely on one ring per level. A bool that defaults to false leaves every tile as it is until someone chooses otherwise. The perk screen already asks for tiles both with and without the current-level view, and neither call needs a new argument.

For the scaled count I use `1 + (level - 1) * (ringCount - 1) / (Perk.MaxLevel - 1)` in integer arithmetic. For five levels on three rings, levels 1 to 5 come out as 1, 1, 2, 2 and 3. So level 3 drops from three lit rings to two, and level 5 still shows three. A plain `level * ringCount / MaxLevel` is the obvious candidate, but it gives 0 for level 1, so a perk the player has already bought into would look untouched. Anchoring the first level at one ring avoids that.

The division rounds down, so with two or more rings any level below the maximum stays below the full count. With ten levels and four rings, level 9 gives 1 plus 24 / 9, which is 3, where today it gives 4. A tile with a single ring cannot separate the first level from the last, and there the formula simply gives 1, the same as the capped count. Neighbouring levels can still share a ring count, which is unavoidable when there are fewer rings than levels.

The guards matter. Scaling applies only when the perk has more levels than the tile has rings, so a perk that already fits keeps one ring per level even with the setting on. It also requires a level above 0 and below the maximum. Level 0 therefore still lights nothing, and the divisor is at least 1 whenever the formula runs. A level past the maximum, which I would expect if a maxed perk is ever shown as a next-level offer, falls through to the same `Mathf.Min` as before.

The two existing special cases move into the helper with their meaning intact. A perk with a `MaxLevel` of 1 or less yields 0, which matches the `hasMultipleLevels` test in the present condition, and a null `LevelRings` yields 0 before its length is read. Max level still returns every ring. The old comment about the remap and the cap would no longer describe the code around it, so it goes, and the class summary gains a sentence on the two ways of lighting rings.

A test should pin five levels on three rings with the setting off, expecting 1, 2, 3, 3, 3 for levels 1 to 5, and with it on, expecting 1, 1, 2, 2, 3. It should also cover level 0, a single-level perk, and a perk with fewer levels than rings, where the setting must make no difference and max level must light every ring.

@@ -4,7 +4,8 @@
  * refresh that hides the unused root and fills in the text. A perk is shown in one of three modes:
  * current level, next level for gold, or max level for spirit stones. ShardToggle flips between
  * the last two modes and refreshes. Taps on Button reach OnClick only while a perk is shown, and
- * Apply and CanApply pass the current rush mode to the perk.
+ * Apply and CanApply pass the current rush mode to the perk. Rings light one per level, or are
+ * spread over the perk's whole level range when ScaleLevelRings is set.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
 	
 	// Apparently widgets do not draw UVs with width < 1.0f
 	public PackedSprite[] LevelRings;
+	/// <summary>
+	/// Spreads the rings over all levels of a perk that has more levels than the tile has rings, so
+	/// that a tile with two or more rings is fully lit only at max level. When false, each level
+	/// lights one ring until the rings run out.
+	/// </summary>
+	public bool ScaleLevelRings = false;
 	
 	public PackedSprite LevelRingHolder;
 	public PackedSprite SelectedOverlay;
@@ -212,13 +219,7 @@
 		// Single-level perks show no rings and use LargeIcon instead of Icon.
 		bool hasMultipleLevels = Perk.MaxLevel > 1;
 		
-		// Reaching max level lights every ring, whatever their count. With MaxLevel 5 and three
-		// rings, rush mode gives 5, which is remapped to 3. Next level from Level 2 gives 3, which
-		// the Min below also caps.
-		if (levelToShow == Perk.MaxLevel && LevelRings != null)
-		{
-			levelToShow = LevelRings.Length;
-		}
+		int litRings = GetLitRingCount(levelToShow);
 		
 		if(Name != null)
 		{
@@ -250,14 +251,7 @@
 		{
 			for (int i = 0; i < LevelRings.Length; i++)
 			{
-				if (hasMultipleLevels && i + 1 <= Mathf.Min(LevelRings.Length, levelToShow))
-				{
-					LevelRings[i].gameObject.SetActiveRecursively(true);
-				}
-				else
-				{
-					LevelRings[i].gameObject.SetActiveRecursively(false);
-				}
+				LevelRings[i].gameObject.SetActiveRecursively(i < litRings);
 			}
 		}
 		
@@ -309,6 +303,34 @@
 			}
 		}
 		
+	}
+	
+	private int GetLitRingCount(int level)
+	{
+		// Single-level perks show no rings.
+		if (LevelRings == null || Perk.MaxLevel <= 1)
+		{
+			return 0;
+		}
+		
+		int ringCount = LevelRings.Length;
+		
+		// Reaching max level lights every ring, even when there are more rings than levels.
+		if (level == Perk.MaxLevel)
+		{
+			return ringCount;
+		}
+		
+		// Perks that fit on the rings keep one ring per level. The level bounds also keep the
+		// divisor above zero.
+		if (ScaleLevelRings && Perk.MaxLevel > ringCount && level > 0 && level < Perk.MaxLevel)
+		{
+			// The first level always lights one ring, and rounding down holds the last ring back
+			// for max level. With MaxLevel 5 and three rings, levels 1 to 4 light 1, 1, 2 and 2.
+			return 1 + (level - 1) * (ringCount - 1) / (Perk.MaxLevel - 1);
+		}
+		
+		return Mathf.Min(ringCount, level);
 	}
 	
 	private void UpdateValuesForMetric()
